The all-content folder view handles three cases badly when it loads data. For a USB device type that has no storage id, the thumbnail folder it requests ends in a stray separator, while thumbnails themselves are saved straight into the base folder. A USB scan path that ends in a slash leaves the folder name empty. A device type with no data request leaves key input blocked. Requested and saved thumbnail locations should agree, the folder name should survive a trailing slash, and keys should stay usable when nothing is loaded. All other device types should keep their current requests.

MakeDataSource does three jobs in one pass: it blocks the keys, derives a folder name, and picks a request with a thumbnail folder for the launch device type. Each job has a case that comes out wrong. I treat them as one piece of work, because all three are about what the view settles before and during a data request.

The thumbnail folder is the most tangled part. The USB branch always builds it as GetThumbnailBasePath() plus storageId plus a slash. getThumbnailSavePath, for source 102, makes its own decision: DeviceType 3 goes straight to the base folder, an empty storageId does too, and anything else goes into a storageId subfolder. So the rule about an empty id exists in one method and is missing from the other.

With storageId "sda1" and mediaId "42", both sides agree today: the request gets base + "sda1/" and the save path is base + "sda1/42.jpg". With an empty storageId, the request gets base + "/" while the save path is base + "42.jpg". The base evidently ends in its own separator, since the code appends names directly to it, so the request carries a doubled slash. A file system will usually resolve that to the same directory, but anything that compares or stores the string sees two different locations.

The save path code also shows how this drifted. In the branch for device types other than 3 it assigns the subfolder path, then immediately assigns it again inside an if and else that handle the empty id. The same expression stands there twice, and the folder creation call is repeated for both device cases. Adding a second copy of the empty-id test to the USB branch would fix the symptom and leave two places to keep in step. I prefer a single private method, getStorageThumbnailFolder, that returns the folder with its trailing separator, and both sides ask it.

That method returns the base folder for DeviceType 3 or when there is no storageId, and otherwise base + storageId + "/". I use string.IsNullOrEmpty rather than a comparison with an empty string. A null id today slips past the comparison and gives base + "/42.jpg" in the save path, which is the very bare separator the existing comment wants to avoid. After the change null and empty both give base + "42.jpg". CreateThumbCacheFolder is still called first with the same storageId, so folder creation keeps its order and its argument.

I keep the literal 3 in the shared method. It probably is the same value as Device.DEVICE_TYPE_BD_DISC, because that branch also uses the base folder, but I would have to check the constant before relying on it. For the same reason the disc branch keeps passing GetThumbnailBasePath() directly, so its request is the same whatever the constant turns out to be.

The folder name is the second problem. The USB branch takes everything after the last slash of scanPath. For "/opt/media/USB/Photos" the last slash is at index 14 and the name is "Photos". For "/opt/media/USB/Photos/" the last slash is the final character, so Substring starts at the end of the string and returns an empty name, although the path points at the same folder.

I move this into getFolderName, which trims trailing slashes before looking for the last one. Both of those paths then give "Photos". A null path still gives an empty name, and so does a path without any slash, which matches the present rule. "Photos/" is also empty before and after, since nothing but the trailing slash separates it. "/" trims down to an empty string and stays empty as well.

One consequence deserves attention: "/opt/media/USB/" now yields "USB" where it used to yield nothing. That follows from the same rule, and I think it is right, because the path without the slash already yields "USB". The trimming affects only currentFolderName. The request still receives scanPath exactly as passed, because whatever matches on that string may care about its spelling.

The third problem is KeyBlock. The method sets it to true before it looks at the device type, and the chain of conditions ends without a final else. For a device type that matches none of them, no request goes out, and this method never resets the flag. Presumably the flag is released when requested data arrives, so with no request there is nothing to release it and the user is left with keys that do nothing.

I considered setting the flag inside each branch instead, which would avoid touching it for an unknown type. That repeats the assignment five times and makes it easy to forget in the next branch. Setting it before the request also matters if a request can complete quickly, since a later assignment could block the keys again after the data is in. So the assignment stays where it is, and a final else sets it to false and logs the device type. In the branches that do make a request, this method still leaves the flag alone afterwards.

Once the folder comes from a shared method, the ThumbnailSavepath local has little left to do. The PC Smart View branch assigns it and never passes it on, because requestSmartViewData takes the path, "CATEGORY-TITLE" and "Photos". I drop the variable and let each remaining branch pass its folder directly. DLNA and PTP still get GetThumbnailNoneCachePath() + "All/". I do not fold that into the save path's "nonecache/All/" folder: the two probably name the same place, but that still has to be checked and the requests for those devices should not shift here.

No caller has to change. The view is reached by name, through Navigate with "AllContentView", and neither the class name nor any overridden signature moves. The two new methods are not overrides and not public. The one small extra effect is that the save path is now logged for DeviceType 3 too, since all source 102 cases run through the same lines. The comments describing KeyBlock and the storage folder have to be brought up to date, as the old wording says the flag is not cleared.

Tests should pin the agreement rather than just the strings: for source 102 on a USB type, the save path should equal the requested folder plus mediaId plus ".jpg", with storageId "sda1", empty and null. DeviceType 3 should give the base folder even with "sda1" set. For the name, the cases are the "Photos" path with and without its slash, null, "/" and a path with no slash. For the keys, an unsupported device type should end with KeyBlock false and no request, while a supported one should have KeyBlock true at the moment its request is made.

@@ -1,7 +1,9 @@
 /*
  * Builds the all-content folder browse view. The constructor tags the view with the content type
  * "CONTENT-FOLDER" and resets the footer filter index. MakeDataSource picks a data request by the
- * launch device type and hands it a thumbnail directory. createGridlist rebuilds the grid from the
+ * launch device type and hands it a thumbnail directory; a device type without a request leaves
+ * the keys unblocked. getStorageThumbnailFolder decides the storage thumbnail folder for both the
+ * USB request and the save path. createGridlist rebuilds the grid from the
  * view model's data and group lists, and it destroys the old grid only after the new one is built
  * and focused. getThumbnailSavePath turns a source code and media id into the JPEG path a
  * thumbnail is written to, and it creates the target folder first.
@@ -42,11 +44,10 @@
         }
 
         /// <summary>
-        /// The path is built under GetThumbnailBasePath. Source 102 uses the storage cache folder:
-        /// with DeviceType 3, or with an empty storageId, the file sits directly in the base folder
-        /// as mediaId.jpg; otherwise it goes into a storageId subfolder, so storageId "sda1" and
-        /// mediaId "42" give base + "sda1/42.jpg". Any other source goes to the fixed
-        /// nonecache/All/ folder.
+        /// The path is built under GetThumbnailBasePath. Source 102 uses the folder chosen by
+        /// getStorageThumbnailFolder: storageId "sda1" and mediaId "42" give base + "sda1/42.jpg",
+        /// and without a storage subfolder the file sits directly in the base folder as
+        /// mediaId.jpg. Any other source goes to the fixed nonecache/All/ folder.
         /// </summary>
         protected override string getThumbnailSavePath(int source, string mediaId)
         {
@@ -56,29 +57,9 @@
 
             if (source == 102)
             {
-                if ((LaunchParamters.GetInstance().DeviceType) == 3)
-                {
-                    ThumbFolderUtil.CreateThumbCacheFolder(storageId);
-                    saveStr = ThumbFolderUtil.GetThumbnailBasePath() + mediaId + ".jpg";
-                }
-                else
-                {
-                    ThumbFolderUtil.CreateThumbCacheFolder(storageId);
-                    saveStr = ThumbFolderUtil.GetThumbnailBasePath() + storageId + "/" + mediaId + ".jpg";
-
-                    // The path set just above is rebuilt here so that an empty storageId does not
-                    // give base + "/" + mediaId + ".jpg" with a bare separator.
-                    if (storageId == "")
-                    {
-                        saveStr = ThumbFolderUtil.GetThumbnailBasePath() + mediaId + ".jpg";
-                        Logger.E("[AllContentView]getThumbnailSavePath savePath = " + saveStr);
-                    }
-                    else
-                    {
-                        saveStr = ThumbFolderUtil.GetThumbnailBasePath() + storageId + "/" + mediaId + ".jpg";
-                        Logger.E("[AllContentView]getThumbnailSavePath savePath = " + saveStr);
-                    }
-                }
+                ThumbFolderUtil.CreateThumbCacheFolder(storageId);
+                saveStr = getStorageThumbnailFolder() + mediaId + ".jpg";
+                Logger.E("[AllContentView]getThumbnailSavePath savePath = " + saveStr);
             }
             else
             {
@@ -88,6 +69,43 @@
                 saveStr = ThumbFolderUtil.GetThumbnailBasePath() + "nonecache/All/" + mediaId + ".jpg";
             }
             return saveStr;
+        }
+
+        /// <summary>
+        /// Returns the folder, with its trailing separator, that holds the thumbnails of the
+        /// current storage. The USB data request and getThumbnailSavePath both use it, so the
+        /// requested folder and the folder a thumbnail is written to are always the same.
+        /// DeviceType 3 and a missing storageId have no subfolder and use the base folder.
+        /// </summary>
+        private string getStorageThumbnailFolder()
+        {
+            string basePath = ThumbFolderUtil.GetThumbnailBasePath();
+
+            // Without a storageId, appending the separator would give base + "/".
+            if (LaunchParamters.GetInstance().DeviceType == 3 || string.IsNullOrEmpty(storageId))
+            {
+                return basePath;
+            }
+
+            return basePath + storageId + "/";
+        }
+
+        /// <summary>
+        /// Returns the last folder name in scanPath and ignores trailing separators, so
+        /// "/opt/media/USB/Photos" and "/opt/media/USB/Photos/" both give "Photos". A null path,
+        /// or a path with no '/' before its last name, gives an empty name.
+        /// </summary>
+        private string getFolderName(string scanPath)
+        {
+            string path = scanPath?.TrimEnd('/') ?? "";
+            int tpos = path.LastIndexOf('/');
+
+            if (tpos < 0)
+            {
+                return "";
+            }
+
+            return path.Substring(tpos + 1);
         }
 
         /// <summary>
@@ -142,10 +160,11 @@
 
         /// <summary>
         /// Hides the no-content and partial-loading indicators and sets the global KeyBlock flag.
-        /// It then dispatches by DeviceType: USB types read scanPath with a per-storage thumbnail
-        /// folder, DLNA and PTP use the non-cache All/ folder, PC Smart View requests titles for
-        /// photos, and BD discs use the base folder with partialUpdate forced to false. Any other
-        /// device type requests nothing, and KeyBlock is not cleared in this method.
+        /// It then dispatches by DeviceType: USB types read scanPath with the folder from
+        /// getStorageThumbnailFolder, DLNA and PTP use the non-cache All/ folder, PC Smart View
+        /// requests titles for photos, and BD discs use the base folder with partialUpdate forced
+        /// to false. Any other device type requests nothing, and only then is KeyBlock cleared in
+        /// this method.
         /// </summary>
         public override void MakeDataSource(string scanPath, bool partialUpdate = false)
         {
@@ -154,9 +173,10 @@
             hideNoContent();
             EventMediator.Trigger("HidePartialLoading", null);
 
+            // Set before any request is made, so that it cannot block the keys again after a
+            // request has already finished.
             Global.GetInstance().KeyBlock = true;
 
-            string ThumbnailSavepath = "";
             if (string.IsNullOrEmpty(scanPath))
             {
                 Logger.I("AllContentView MakeDataSource scanPath is null");
@@ -168,39 +188,36 @@
 
             if (LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_USB || LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_USB_PVR)
             {
-                // Only types 1 and 2 take the folder name from scanPath, and a null scanPath
-                // leaves it empty. Example: "/opt/media/USB/Photos" gives "Photos"; a path with no '/'
-                // leaves the name empty.
-                int tpos = scanPath?.LastIndexOf("/") ?? -1;
-                if (tpos >= 0)
-                {
-                    currentFolderName = scanPath.Substring(tpos + 1);
-                }
+                // Only types 1 and 2 take the folder name from scanPath. The request below still
+                // gets scanPath exactly as it was passed in.
+                currentFolderName = getFolderName(scanPath);
 
                 // partialUpdate is passed through only on this branch.
-                ThumbnailSavepath = ThumbFolderUtil.GetThumbnailBasePath()+storageId+"/";
-                requestUSBData(scanPath, "CONTENT-FOLDER", ThumbnailSavepath, partialUpdate);
+                requestUSBData(scanPath, "CONTENT-FOLDER", getStorageThumbnailFolder(), partialUpdate);
             }
             else if (LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_DLNA)
             {
-                ThumbnailSavepath = ThumbFolderUtil.GetThumbnailNoneCachePath() + "All/";
-                requestDLNAData(scanPath, "CONTENT-FOLDER", ThumbnailSavepath);
+                requestDLNAData(scanPath, "CONTENT-FOLDER", ThumbFolderUtil.GetThumbnailNoneCachePath() + "All/");
             }
             else if (LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_PTP)
             {
                 Logger.E("AllContentView MakeDataSource request PTP data");
-                ThumbnailSavepath = ThumbFolderUtil.GetThumbnailNoneCachePath() + "All/";
-                requestPTPData("CONTENT-FOLDER", ThumbnailSavepath);
+                requestPTPData("CONTENT-FOLDER", ThumbFolderUtil.GetThumbnailNoneCachePath() + "All/");
             }
             else if (LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_PC_SMARTVIEW)
             {
-                ThumbnailSavepath = ThumbFolderUtil.GetThumbnailNoneCachePath() + "All/";
                 requestSmartViewData(scanPath, "CATEGORY-TITLE", "Photos");
             }
             else if (LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_BD_DISC)
             {
-                ThumbnailSavepath = ThumbFolderUtil.GetThumbnailBasePath();
-                requestUSBData(scanPath, "CONTENT-FOLDER", ThumbnailSavepath, false);
+                requestUSBData(scanPath, "CONTENT-FOLDER", ThumbFolderUtil.GetThumbnailBasePath(), false);
+            }
+            else
+            {
+                // Nothing was requested, so no data will arrive for which the keys would have to
+                // stay blocked.
+                Logger.E("AllContentView MakeDataSource no data request for DeviceType:" + LaunchParamters.GetInstance().DeviceType);
+                Global.GetInstance().KeyBlock = false;
             }
             Logger.E("AllContentView MakeDataSource end");
             StreamLineLog.End(25);
